The material hamburger item keeps its icon kind, position, dynamic flag, image and menu name in plain fields behind ordinary properties. Because of this, menu items declared in XAML cannot bind any of these values to a view model, and styles or triggers cannot set them. That is odd for a type that already derives from a WPF dependency object. All five values should take part in the WPF property system: bindable, styleable, and still raising PropertyChanged only on real changes. The image must stay settable only from within this assembly, and code that sets these values today must keep working.

Today every property on HamburgerMenuGlyphItemMaterial is a CLR property over a private field: iconKind, position, isDynamic, iconImage and menuName. Each setter does its own equality check and then calls OnPropertyChanged with the property's name. That is enough for code that sets values in C#, which is how the main window builds its items with object initialisers. The main window also reads them back, filtering on IsDynamic and ordering by Position.

It is not enough for XAML. A binding target in WPF has to be a dependency property. Writing MenuName="{Binding Title}" on one of these items makes the XAML loader throw, because a Binding can only be set on a DependencyProperty. Style setters and triggers cannot reach these values either. The base HamburgerMenuGlyphItem already sits on DependencyObject through the MahApps item hierarchy, where Label, Glyph and the other inherited values are dependency properties. So these five extra values are the only ones on the item that behave differently, and that is the awkwardness I want to remove.

My plan is to register each value as a dependency property on HamburgerMenuGlyphItemMaterial and turn the CLR properties into thin GetValue/SetValue wrappers. The public names and types stay as they are: IconKind, Position, IsDynamic, IconImage and MenuName. Object initialisers, the IsDynamic filter and the Position ordering in the main window therefore compile and behave the same. The public static fields IconKindProperty, PositionProperty, IsDynamicProperty, IconImageProperty and MenuNameProperty are new. XAML needs them by those conventional names for bindings and style setters.

IconImage needs special care because its setter is internal today. If I register it with Register and a public field, anyone could call SetValue(IconImageProperty, …) and bypass that restriction. Instead I register it with RegisterReadOnly. The DependencyPropertyKey stays private, and the public IconImageProperty is the key's DependencyProperty. The CLR setter stays internal and writes through the key. Outside the assembly the image can be read and bound one way, as a binding source, but not set. That matches today's intent. I also move the comment that explains the restriction to the new setter, since the old one about Object.Equals no longer describes what happens.

For change notification I keep the existing public PropertyChanged event and the OnPropertyChanged helper, including the local copy of the handler. Every registration shares one static callback, OnItemPropertyChanged, in its PropertyMetadata. The callback forwards to OnPropertyChanged with e.Property.Name. The registered names come from nameof on the CLR properties, so the names in the events stay exactly "IconKind", "Position", "IsDynamic", "IconImage" and "MenuName". Any listener that compares PropertyName keeps working.

The per-setter equality checks can go. The property system calls the changed callback only when the effective value differs. For value types and strings it compares with Object.Equals, and for other reference types it compares by reference. In practice that gives what the current code does. Enum, int and bool values compare by value. Strings compare ordinally, so a change of letter case alone still counts as a change, as the MenuName comment promised. ImageSource instances compare by reference, as Object.Equals did for image types that do not override equality. I move that explanation into the callback so the comments stay true.

Two examples. With the current lines, setting MenuName to "Settings" on a fresh item raises one PropertyChanged for "MenuName". Setting "Settings" again raises nothing, and setting "settings" raises a second event. With the new lines the same three writes go through SetValue. The first write changes the effective value from null to "Settings" and the callback raises "MenuName". The second leaves the effective value equal, so there is no callback. The third differs ordinally and raises again. For Position, assigning 3 to a new item raises "Position" today and under the new code alike, and assigning 0 to a new item raises nothing in either, because the registered default is 0, the same as the old field's default.

The defaults need to match exactly, or callers that never set a value would see something different. I register default(PackIconMaterialKind), 0, false, null and null, which are the same values the fields started with. No write happens in the constructor, so a newly built item raises no events, as before.

One behaviour is broader, and that is intended. PropertyChanged now also fires when a value changes through a binding, a style or ClearValue, not only through the CLR setter. That is the point of the change: a listener watching MenuName should hear about it whichever way the value arrives. Nothing in the main window appears to depend on the event firing only for direct assignments, but that is probably worth confirming wherever PropertyChanged is subscribed.

I also thought about thread affinity. SetValue checks the dispatcher, so setting these values from a background thread now throws, where before the plain fields accepted it. The item is already a DependencyObject, though, so the inherited properties had the same restriction. The main window probably creates and updates items on the UI thread. I accept this rather than add marshalling.

I leave the Freezable cloning behaviour of the base type alone. Overriding CreateInstanceCore or CloneCore would be a separate concern, and the read-only image would need its own handling there.

A test should check several things: each of the five properties raises PropertyChanged exactly once with its own name when set to a new value, and not when set to an equal one; a case-only change of MenuName raises; a Binding can be attached to MenuName and Position with BindingOperations.SetBinding and pushes the source value into the item; and IconImageProperty is read-only, so SetValue on it from outside throws InvalidOperationException.

@@ -1,10 +1,10 @@
 /*
  * Extends a MahApps hamburger glyph item with a material icon kind, a position, a dynamic flag, an
- * image and a menu name. Each property setter compares the new value with the stored one and
- * raises PropertyChanged only when it actually changes, so bindings are not refreshed on redundant
- * writes. The event is raised through OnPropertyChanged, which copies the handler to a local
- * before invoking it so a concurrent unsubscribe cannot leave it null between the check and the
- * call.
+ * image and a menu name. All five are dependency properties, so they can be bound and styled from
+ * XAML. The property system invokes the shared change callback only when the effective value
+ * actually changes, so PropertyChanged is not raised on redundant writes. The event is raised
+ * through OnPropertyChanged, which copies the handler to a local before invoking it so a
+ * concurrent unsubscribe cannot leave it null between the check and the call.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,77 +21,87 @@
 
         #region Properties
 
+        public static readonly DependencyProperty IconKindProperty =
+            DependencyProperty.Register(
+                nameof(IconKind),
+                typeof(PackIconMaterialKind),
+                typeof(HamburgerMenuGlyphItemMaterial),
+                new PropertyMetadata(default(PackIconMaterialKind), OnItemPropertyChanged));
+
         /// <summary>
         /// Gets or sets the IconKind.
         /// </summary>
         public PackIconMaterialKind IconKind
         {
-            get => this.iconKind;
-            set
-            {
-                if (this.iconKind == value) return;
-                this.iconKind = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IconKind)));
-            }
+            get => (PackIconMaterialKind)this.GetValue(IconKindProperty);
+            set => this.SetValue(IconKindProperty, value);
         }
+
+        public static readonly DependencyProperty PositionProperty =
+            DependencyProperty.Register(
+                nameof(Position),
+                typeof(int),
+                typeof(HamburgerMenuGlyphItemMaterial),
+                new PropertyMetadata(0, OnItemPropertyChanged));
 
         public int Position
         {
-            get => this.position;
-            set
-            {
-                if (this.position == value) return;
-                this.position = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Position)));
-            }
+            get => (int)this.GetValue(PositionProperty);
+            set => this.SetValue(PositionProperty, value);
         }
+
+        public static readonly DependencyProperty IsDynamicProperty =
+            DependencyProperty.Register(
+                nameof(IsDynamic),
+                typeof(bool),
+                typeof(HamburgerMenuGlyphItemMaterial),
+                new PropertyMetadata(false, OnItemPropertyChanged));
 
         public bool IsDynamic
         {
-            get => this.isDynamic;
-            set
-            {
-                if (this.isDynamic == value) return;
-                this.isDynamic = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsDynamic)));
-            }
+            get => (bool)this.GetValue(IsDynamicProperty);
+            set => this.SetValue(IsDynamicProperty, value);
         }
+
+        private static readonly DependencyPropertyKey IconImagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IconImage),
+                typeof(ImageSource),
+                typeof(HamburgerMenuGlyphItemMaterial),
+                new PropertyMetadata(null, OnItemPropertyChanged));
+
+        public static readonly DependencyProperty IconImageProperty = IconImagePropertyKey.DependencyProperty;
 
         public ImageSource IconImage
         {
-            get => this.iconImage;
-            internal set
-            {
-                // Object.Equals is used, so images are compared by reference unless the type
-                // overrides equality; the setter is internal, so only this assembly can change the
-                // image.
-                if (Equals(this.iconImage, value)) return;
-                this.iconImage = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IconImage)));
-            }
+            get => (ImageSource)this.GetValue(IconImageProperty);
+            // The property is registered read-only and its key is private, so XAML can bind to the
+            // image but only this assembly can change it.
+            internal set => this.SetValue(IconImagePropertyKey, value);
         }
+
+        public static readonly DependencyProperty MenuNameProperty =
+            DependencyProperty.Register(
+                nameof(MenuName),
+                typeof(string),
+                typeof(HamburgerMenuGlyphItemMaterial),
+                new PropertyMetadata(null, OnItemPropertyChanged));
 
         public string MenuName
         {
-            get => this.menuName;
-            set
-            {
-                // Ordinal comparison means a change of letter case alone counts as a change and
-                // raises the event.
-                if (String.Equals(this.menuName, value, StringComparison.Ordinal)) return;
-                this.menuName = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.MenuName)));
-            }
+            get => (string)this.GetValue(MenuNameProperty);
+            set => this.SetValue(MenuNameProperty, value);
         }
         #endregion
 
-        #region Members
+        #region Change callbacks
 
-        private PackIconMaterialKind iconKind;
-        private int position;
-        private bool isDynamic;
-        private ImageSource iconImage;
-        private string menuName;
+        private static void OnItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Called only when the effective value changes. Strings compare ordinally, so a change
+            // of letter case alone raises the event; images compare by reference.
+            ((HamburgerMenuGlyphItemMaterial)d).OnPropertyChanged(new PropertyChangedEventArgs(e.Property.Name));
+        }
 
         #endregion
 
